The schedule model stores several values as strings that callers need as numbers. The carry-forward leave balances are strings while the year-start balances are doubles. The schedule minimum hours are a TimeSpan while the location minimum hours are a string. Remaining paid and sick off-days also have to be worked out from allowance and taken pairs. Every caller now repeats this parsing and arithmetic, probably with different cultures and rules. The model should offer one consistent way to read these values. That includes a year-start total and the remaining off-days. Nothing extra should be stored or serialized.

Today `Schedule` is a plain mapping of the schedule table, and the file itself points out where it is awkward. The comment above `schedule_min_hrs` says it is a TimeSpan while `Location.min_hours` is a string, so they must be converted before they can be compared. The comment above `pvt_cf_balance` and `pst_cf_balance` says these strings can't be combined with the double `_at_year_start` balances without parsing. The off-day fields come in pairs of allowance and taken, with the allowances `schedule_paid_offdays` and `schedule_sick_offdays` nullable. The model gives callers no help with any of this. Each place that needs a number has to parse or subtract on its own.

The mapping code copies `pst_cf_balance`, `pst_co_balance_at_year_start` and many other fields straight through. That shows the strings reach the model as they are and stay strings. So the cause is not bad input handling in one caller. The model exposes raw storage types and no interpretation of them. Adding the interpretation to the model keeps one rule in one place. It also suits the class's job, because the schedule owns these balances.

I use methods rather than computed properties. The class is an EF entity under `[Table("schedule")]` and is probably also serialized through Newtonsoft. A get-only property would need `[NotMapped]` and `[JsonIgnore]` so it doesn't leak into the table or into API responses. A method is ignored by both without extra attributes. That keeps the stored format and the JSON output exactly as they are. Every existing property keeps its name, type and default, so the assignments in the mapper still compile and behave the same.

For the carry-forward balances I add one private `ParseNumber` helper. It returns null for blank text, for text that does not parse with `NumberStyles.Float` and the invariant culture, and for NaN or infinity. `GetPvtCfBalance` and `GetPstCfBalance` expose that result. `GetPvtTotalBalanceAtYearStart` and `GetPstTotalBalanceAtYearStart` add the parsed carry-forward, with null counting as zero, to the matching `_co_balance_at_year_start` double. With `pvt_cf_balance` "12.5" and `pvt_co_balance_at_year_start` 4, the total is 16.5. With `pvt_cf_balance` null, the total is just 4. "7,5" under the invariant culture does not parse, so it becomes null and counts as zero. I choose the invariant culture on purpose. A server-culture-dependent parse is exactly the inconsistency this is meant to remove.

For minimum hours I add a static `ParseMinHours(string)`. It is static because it reads the location's string, not this schedule. There is a trap here: `TimeSpan.TryParse("8")` reads eight days, not eight hours. So text containing a colon goes through `TimeSpan.TryParse` with the invariant culture, and plain numbers go through `ParseNumber` and are read as hours. "07:30" gives 7 hours 30 minutes, and "8" gives 8 hours. A number outside the TimeSpan range is rejected instead of letting `TimeSpan.FromHours` throw. The caller then compares that against `schedule_min_hrs` directly.

For off-days I add `GetRemainingPaidOffdays` and `GetRemainingSickOffdays`. They rely on lifted nullable subtraction. A null allowance minus a double taken gives null, which correctly means "no allowance configured" and not zero. Paid off-days of 10 with 3 taken gives 7. I leave a negative result unclamped, because it tells the caller that more was taken than allowed. Clamping to zero would hide that.

The comments must stay true. The `schedule_min_hrs` summary and the carry-forward summary now point at the helpers instead of just stating that conversion is needed. The header comment gains a sentence that the helper methods exist and are neither stored nor serialized. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Tests should pin down several things. "8" parses to eight hours and not eight days, and "07:30" parses to 7.5 hours. Blank, garbage, "NaN" and out-of-range strings give null. The total balance treats an unreadable carry-forward as zero and adds the year-start double. A null paid or sick allowance gives a null remaining value. An overdrawn allowance gives a negative number. A further test should serialize a `Schedule` with Newtonsoft and check that the property set is unchanged.

Existing callers that parse these fields themselves keep working, since nothing they read changes. Moving them onto the helpers is a separate, later step.

@@ -4,9 +4,11 @@
  * pvt_ and pst_ leave settings, break times and overtime settings. A new instance has schedule
  * type "None", a daily limit of 8, and holiday_is_paid_on_probation false.
  * calculate_pvt_by_location_settings, calculate_pst_by_location_settings and paid_holidays_allowed
- * all start true.
+ * all start true. Helper methods read the string-typed balances and minimum hours as numbers
+ * and work out remaining off-days; being methods, they are neither stored nor serialized.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -27,22 +29,84 @@
         public double schedule_monthly_limit { get; set; }
         /// <summary>
         /// schedule_min_hrs is a TimeSpan while Location.min_hours is a string, so the two must be
-        /// converted before they are compared.
+        /// converted before they are compared; ParseMinHours does that conversion.
         /// </summary>
         public TimeSpan schedule_min_hrs { get; set; }
+        /// <summary>
+        /// Reads a minimum-hours string such as Location.min_hours. Text with a colon is read as
+        /// hh:mm[:ss]; a plain number is read as hours. Returns null when blank or unreadable.
+        /// </summary>
+        public static TimeSpan? ParseMinHours(string minHours)
+        {
+            if (string.IsNullOrWhiteSpace(minHours))
+                return null;
+            var trimmed = minHours.Trim();
+            if (trimmed.Contains(":"))
+            {
+                TimeSpan span;
+                if (TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out span))
+                    return span;
+                return null;
+            }
+            var hours = ParseNumber(trimmed);
+            if (!hours.HasValue || Math.Abs(hours.Value) > TimeSpan.MaxValue.TotalHours)
+                return null;
+            return TimeSpan.FromHours(hours.Value);
+        }
         public double schedule_offdays { get; set; }
         public double? schedule_paid_offdays { get; set; }
         public double schedule_paid_offdays_taken { get; set; }
         public double? schedule_sick_offdays { get; set; }
         public double schedule_sick_offdays_taken { get; set; }
         /// <summary>
+        /// Off-days still available: the allowance minus what is taken, or null when no allowance
+        /// is set. A negative result means more was taken than allowed.
+        /// </summary>
+        public double? GetRemainingPaidOffdays()
+        {
+            return schedule_paid_offdays - schedule_paid_offdays_taken;
+        }
+        public double? GetRemainingSickOffdays()
+        {
+            return schedule_sick_offdays - schedule_sick_offdays_taken;
+        }
+        /// <summary>
         /// pvt_cf_balance and pst_cf_balance are strings while the _at_year_start balances are
-        /// doubles, so these pairs can't be combined without parsing.
+        /// doubles; the helpers below parse the strings with the invariant culture and combine them.
         /// </summary>
         public string pvt_cf_balance { get; set; }
         public string pst_cf_balance { get; set; }
         public double pvt_co_balance_at_year_start { get; set; }
         public double pst_co_balance_at_year_start { get; set; }
+        public double? GetPvtCfBalance()
+        {
+            return ParseNumber(pvt_cf_balance);
+        }
+        public double? GetPstCfBalance()
+        {
+            return ParseNumber(pst_cf_balance);
+        }
+        /// <summary>
+        /// Carried-forward balance plus the balance at year start; a blank or unreadable
+        /// carried-forward balance counts as zero.
+        /// </summary>
+        public double GetPvtTotalBalanceAtYearStart()
+        {
+            return (GetPvtCfBalance() ?? 0) + pvt_co_balance_at_year_start;
+        }
+        public double GetPstTotalBalanceAtYearStart()
+        {
+            return (GetPstCfBalance() ?? 0) + pst_co_balance_at_year_start;
+        }
+        private static double? ParseNumber(string value)
+        {
+            double parsed;
+            if (string.IsNullOrWhiteSpace(value)
+                || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return null;
+            return parsed;
+        }
         public int schedule_createdon { get; set; }
         public string pvt_accrual_preload { get; set; }
         public string pst_accrual_preload { get; set; }
